The drum decoding should cope with imperfect maintenance tables. Today a table that stops in the middle of its last record makes the whole supply load fail, even when the drum record arrived intact. The space padding clean-up can also alter bytes that are not padding and throw the records out of step, and a drum value of unreadable width shows as 0 percent, which looks like a worn-out drum. Use every complete record, clean only real padding, and give -2 for a width that cannot be read. Readable tables must give the results they give now.

The drum figure comes from a byte table made of small records: an ID, a tag, a length, then that many content bytes, with 0xFF ending the list. GetDrum gets this table in one of two ways. If the first answer already looks like hex text containing an FF, it is used as it stands. Otherwise the raw array is fetched, turned into hex text with BitConverter, patched with a series of Replace calls, and then split into bytes again. All three weaknesses I want to deal with sit between that point and the final percentage.

The first is the cut-off table. The comment on LoadInfoMaintenancesList says outright that a short record throws from the indexer or GetRange. The loop appends records as it goes, but an exception discards the list, so a drum record that was read correctly is lost along with the damaged one behind it. The damage goes further than the drum. LoadSuppliesList has already removed the drum entries from the shared loader when it calls GetDrum, and the loop that visits the supplies afterwards never runs if GetDrum throws.

Take the raw bytes 41 01 04 20 20 13 88 11 01 04 00. Under the present lines the padding becomes 00 00, the first record is read with content 00 00 13 88, and the second record then announces four content bytes while only one is left. GetRange throws and the supply load ends there. With the bounds check, the second record starts at index 7, its content would start at 10 and end at 14, and the list holds 11 bytes, so the loop stops. The first record survives, its content is cleaned to 00 00 13 88, which is 5000, and the drum reads 50.

The check has to cover both ways of running out. If fewer than three bytes remain, even the length byte is missing, so i + 3 is compared with the count before the length is read. If the header is whole, the announced length is added and compared again. The comparison is strictly greater than, so a record whose content ends exactly on the last byte is still accepted, as it is now. A header with length zero at the very end also stays valid.

I considered catching the exception inside the loop and returning what had been collected. That would hide other failures behind the same handler, and a short record is an expected shape for this data rather than an exceptional one. Checking the bounds says exactly what is tolerated. It also leaves a malformed hex token throwing as before, which I think is right, because in that case the text is not a byte table at all.

The second weakness is the text patching. The Replace calls look for sequences such as 01-04-20 and turn the 20 into 00, because the raw table seems to pad numbers with spaces. The intention is clear from the patterns: tag 01, a length of two to four, then leading spaces. But a text search does not know where a record begins. The same three bytes can be an ID of 01, a tag of 04 and a length of 20, and then the length itself is wiped out.

An example shows the effect. Suppose the raw table holds 01 04 20, then thirty-two zero bytes, then 41 01 04 00 00 13 88 FF. Today the length 20 turns into 00, so the zeros are read as a run of empty records, and the walk reaches the drum's 41 as a length byte. That asks for 65 content bytes that do not exist, and it throws. Once the records are split before any cleaning, the first one keeps its 32 bytes, the walk lands on 41 as an ID, and the drum reads 50.

So the cleaning belongs after the split, on the content of one record at a time. To keep readable tables as they are, it must match the old patterns exactly: only tag 0x01, only contents of up to four bytes, only leading 0x20 bytes, and never the last byte. The old calls replace at most three spaces for length four, two for length three and one for length two, which is always one less than the length. A loop that stops before the last byte gives the same counts, and 20 20 20 20 still becomes 00 00 00 20.

It also matters when the cleaning runs. The Replace calls sit inside the branch that fetches the raw array, so a first answer that already contains an FF is never patched. I keep that distinction by naming the condition once and using it again after the records are loaded. Cleaning both sources would look neater, but it would change the value of a two-byte content that genuinely starts with 0x20 in the text answer, and nobody asks for that.

One ambiguity remains on purpose. In the raw table, a two-byte content of 20 08 may mean 8200 or a padded 8, and the present code treats it as padding. The bytes alone cannot settle which is meant, so I leave that reading unchanged rather than swap one guess for another.

The third weakness is in GetPercentStatus. It has a separate branch for each width from one to four, and any other width matches none of them, so the sum stays at 0 and the method reports 0 percent. A content of 00 00 00 13 88 therefore gives 0 today, and so does an empty one. Zero is a real reading that means a drum at the end of its life, while the method already has -2 for a result it cannot use. Those widths now return -2 straight away.

With the widths checked at the top, the four branches reduce to one loop that multiplies the running value by 256 and adds the next byte. It stays a double, and four bytes fit into a double exactly, so the division, the rounding and the range test receive the same numbers as before. 27 10 still gives 100 and 27 74 still gives -2.

A cut can also fall before the drum record is complete. Then GetDrum finds no usable 0x41 record and returns null, which is passed to AddSupply just as it is for an empty table today. How AddSupply treats that null still has to be checked, but this adds no new kind of value there. The loader that runs first probably decodes a similar table, going by the header comment, so its behaviour on a truncated answer needs a look as well; it could fail before this code is reached. The program creates this class through its constructor with a printer device, and that is untouched.

Tests should pin down the two examples above, both reading 50, along with a table cut inside a header and one whose last record ends exactly on the final byte without an FF. For padding, one to three leading spaces in a four-byte content should be cleaned, while a different tag or an answer taken from the text source should not be. For the percentage, widths one to four should keep their values, and widths zero and five should give -2.

@@ -1,10 +1,11 @@
 /*
  * Loads supplies through the HL5340D loader, swaps every drum entry for one decoded from the
- * vendor maintenance table, then marks any supply reporting exactly 100 as -3. GetDrum normalises
- * the table into hex bytes in the same way as the HL5340D loader. LoadInfoMaintenancesList splits
- * those bytes into ID, tag, length and content records, and record 0x41 becomes a waste-type Drum
- * supply. GetPercentStatus turns that record's big-endian content into a percentage, or -2 when
- * the result falls outside 0 to 100.
+ * vendor maintenance table, then marks any supply reporting exactly 100 as -3. GetDrum reads the
+ * table into bytes. LoadInfoMaintenancesList splits those bytes into ID, tag, length and content
+ * records and leaves out a record that is cut short. ClearSpacePadding then cleans the records of
+ * the raw table, and record 0x41 becomes a waste-type Drum supply. GetPercentStatus turns that
+ * record's big-endian content into a percentage, or -2 when the content is not one to four bytes
+ * long or the result falls outside 0 to 100.
  */
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.BrotherModels.Engines;
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.BrotherModels.Enums;
@@ -32,8 +33,8 @@
         _device.SuppliesList.RemoveAll(supply => supply.Description.ToLower().Contains("drum"));
         Monitor.Business.Supplies.Supply drum = GetDrum();
         // The drum is added before the loop below, so a drum at 100 also becomes -3. GetDrum
-        // returns null when the table text is empty or holds no 0x41 record, and that null is what
-        // gets passed here.
+        // returns null when the table text is empty or holds no complete 0x41 record, and that null
+        // is what gets passed here.
         Statistic.AddSupply(PrinterDevice, drum);
         foreach (var info in _device.SuppliesList)
         {
@@ -58,18 +59,10 @@
         try
         {
             string[] privateMibInfoMaintenanceValueSplit = null;
-            if (!privateMibInfoMaintenanceValue.ToLower().Contains(" ff") && !privateMibInfoMaintenanceValue.ToLower().Contains("-ff"))
+            bool isRawTable = !privateMibInfoMaintenanceValue.ToLower().Contains(" ff") && !privateMibInfoMaintenanceValue.ToLower().Contains("-ff");
+            if (isRawTable)
             {
                 privateMibInfoMaintenanceValue = BitConverter.ToString(SnmpHelper.GetResponseArray(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", _device) as byte[]).Trim();
-                privateMibInfoMaintenanceValue = privateMibInfoMaintenanceValue
-                    .Replace("01-04-20-20-20", "01-04-00-00-00")
-                    .Replace("01-04-20-20", "01-04-00-00")
-                    .Replace("01-04-20", "01-04-00");
-
-                privateMibInfoMaintenanceValue = privateMibInfoMaintenanceValue
-                    .Replace("01-03-20-20", "01-03-00-00")
-                    .Replace("01-03-20", "01-03-00");
-                privateMibInfoMaintenanceValue = privateMibInfoMaintenanceValue.Replace("01-02-20", "01-02-00");
             }
 
             privateMibInfoMaintenanceValueSplit = privateMibInfoMaintenanceValue.Trim().Split('-');
@@ -87,6 +80,13 @@
             }
 
             List<InfoMaintenanceItem> infoMaintenancesList = LoadInfoMaintenancesList(privateMibInfoMaintenanceValueArray);
+            if (isRawTable)
+            {
+                // Only the raw table pads with spaces. Cleaning waits until the records are split,
+                // so ID, tag and length bytes are never touched.
+                infoMaintenancesList.ForEach(ClearSpacePadding);
+            }
+
             foreach (var item in infoMaintenancesList)
             {
                 // Only the first 0x41 record is used; it becomes a Drum supply with a fixed
@@ -117,32 +117,19 @@
     /// Reads one to four bytes as a big-endian number, divides by 100 and rounds with
     /// Convert.ToInt32, which rounds halves to even. For example, 00 00 13 88 is 5000, giving 50,
     /// and 27 10 is 10000, giving 100. 27 74 is 10100, giving 101, which is outside 0 to 100, so -2
-    /// is returned. Empty content, or more than four bytes, leaves the sum at 0 and returns 0.
+    /// is returned. Empty content, or more than four bytes, cannot be read and also returns -2.
     /// </summary>
     private int GetPercentStatus(byte[] content)
     {
+        if (content.Length < 1 || content.Length > 4)
+        {
+            return -2;
+        }
+
         double valueSum = 0;
-        if (content.Length == 4)
+        foreach (byte part in content)
         {
-            valueSum = System.Convert.ToDouble(content[0]) * Math.Pow(256, 3);
-            valueSum += System.Convert.ToDouble(content[1]) * Math.Pow(256, 2);
-            valueSum += System.Convert.ToDouble(content[2]) * Math.Pow(256, 1);
-            valueSum += System.Convert.ToDouble(content[3]) * Math.Pow(256, 0);
-        }
-        else if (content.Length == 3)
-        {
-            valueSum = System.Convert.ToDouble(content[0]) * Math.Pow(256, 2);
-            valueSum += System.Convert.ToDouble(content[1]) * Math.Pow(256, 1);
-            valueSum += System.Convert.ToDouble(content[2]) * Math.Pow(256, 0);
-        }
-        else if (content.Length == 2)
-        {
-            valueSum = System.Convert.ToDouble(content[0]) * Math.Pow(256, 1);
-            valueSum += System.Convert.ToDouble(content[1]) * Math.Pow(256, 0);
-        }
-        else if (content.Length == 1)
-        {
-            valueSum = System.Convert.ToDouble(content[0]) * Math.Pow(256, 0);
+            valueSum = valueSum * 256 + part;
         }
 
         valueSum = System.Convert.ToInt32(valueSum / 100);
@@ -155,10 +142,28 @@
     }
 
     /// <summary>
+    /// Sets leading 0x20 bytes to zero in a record with tag 0x01 and at most four content bytes.
+    /// The last byte is always kept. For example, 20 20 13 88 becomes 00 00 13 88, and 20 20 20 20
+    /// becomes 00 00 00 20.
+    /// </summary>
+    private void ClearSpacePadding(InfoMaintenanceItem item)
+    {
+        if (item.Tag != 0x01 || item.Content.Length > 4)
+        {
+            return;
+        }
+
+        for (int i = 0; i < item.Content.Length - 1 && item.Content[i] == 0x20; i++)
+        {
+            item.Content[i] = 0x00;
+        }
+    }
+
+    /// <summary>
     /// Each record is an ID byte, a tag byte, a length byte, then that many content bytes, and a
     /// 0xFF byte where an ID would start ends the list. For example, 41 01 04 00 00 13 88 FF gives
     /// one record with ID 0x41 and content 00 00 13 88, then stops at the FF. A record cut short
-    /// throws from the indexer or GetRange.
+    /// also ends the list and is left out, and the complete records before it are returned.
     /// </summary>
     private List<InfoMaintenanceItem> LoadInfoMaintenancesList(List<byte> infoMaintenanceByteList)
     {
@@ -166,6 +171,13 @@
         for (int i = 0; i < infoMaintenanceByteList.Count; i++)
         {
             if (infoMaintenanceByteList[i] == 0xFF)
+            {
+                break;
+            }
+
+            // The header or the announced content runs past the last byte: the table was cut short.
+            if (i + 3 > infoMaintenanceByteList.Count
+                || i + 3 + infoMaintenanceByteList[i + 2] > infoMaintenanceByteList.Count)
             {
                 break;
             }
